The brush-building constructors repeat the same color-string parsing expression five times. UpdateTheme repeats the dark-or-light choice once per brush. Each change to parsing or palette selection has to be made in several places. Collapse this so each decision is written once, without changing any behaviour.

Today both string constructors turn each argument into a brush with the full `new SolidColorBrush((Color)ColorConverter.ConvertFromString(...))` expression. That is two copies in the two-argument constructor and three in the three-argument one. The three-argument constructor is the two-argument one plus a Border assignment, yet it repeats everything. UpdateTheme has a similar problem: it evaluates `isDark ? Dark.X : Light.X` separately for Background, Foreground and Border. That reads as three independent choices when it is really one choice of palette.

I want a single private static helper that parses one color string into a brush, and I want the three-argument constructor to chain to the two-argument one through `: this(background, foreground)`. I put the helper next to the palette definitions because the palettes are its main users. A static method is safe to call from the static `Dark` and `Light` initializers because it reads no static state. In UpdateTheme I pick the palette once into a local and then copy its three brushes. I keep the three setter calls rather than writing something cleverer. Each property still raises its own PropertyChanged, and its Equals short-circuit still works as before.

Order and exceptions have to stay exactly as they are. With chaining, the three-argument constructor still parses background, then foreground, then border. So an invalid string still throws at the same argument, and ColorConverter throws the same exception. The two-argument constructor still leaves Border at its default, so its comment stays true. In UpdateTheme, IsDark is still assigned before any brush, which keeps the existing comment about handlers seeing the previous brushes accurate. The ThemeManager usage, `new ThemeColor()` followed by `Control.UpdateTheme(dark)` and reads of `Control.IsDark`, is untouched.

Two examples show nothing changes. `new ThemeColor("#ffffff", "#3b4453")` yields a white Background brush, a #3b4453 Foreground brush and the default DarkGray Border, before and after. `UpdateTheme(true)` on a fresh instance sets IsDark to true and then assigns the very same brush objects held by `Dark`, in both versions. A test should check that after UpdateTheme the target's brushes are reference-equal to the chosen palette's brushes, and that a second identical call raises no notifications.

@@ -58,6 +58,15 @@
             AutodeskLight_White, 
             AutodeskLight_SlateBlue,
             AutodeskLight_DarkSlateBlue);
+
+        /// <summary>
+        /// Parses a color string such as "#3b4453" into a solid brush; throws on text ColorConverter
+        /// cannot parse.
+        /// </summary>
+        private static Brush ParseBrush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
         #endregion
 
         #region Background
@@ -143,15 +152,14 @@
         /// </summary>
         public ThemeColor(string background, string foreground)
         {
-            Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(background));
-            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foreground));
+            Background = ParseBrush(background);
+            Foreground = ParseBrush(foreground);
         }
 
         public ThemeColor(string background, string foreground, string border)
+            : this(background, foreground)
         {
-            Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(background));
-            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foreground));
-            Border = new SolidColorBrush((Color)ColorConverter.ConvertFromString(border));
+            Border = ParseBrush(border);
         }
 
         public void UpdateTheme(bool isDark)
@@ -160,9 +168,10 @@
             // each brush property then raises its own notification.
             IsDark = isDark;
 
-            Background = isDark ? Dark.Background : Light.Background;
-            Foreground = isDark ? Dark.Foreground : Light.Foreground;
-            Border = isDark ? Dark.Border : Light.Border;
+            ThemeColor palette = isDark ? Dark : Light;
+            Background = palette.Background;
+            Foreground = palette.Foreground;
+            Border = palette.Border;
         }
     }
 }
